The overview of a material list is hard to read and can mislead. Indented JSON spends much of the short preview on leading spaces, and a text that is cut off looks the same as one that is complete. The overview should show content instead of indentation, stay within 100 characters, and make it visible when more text follows.

The setter of MaterialLisJson derives Overview from the raw text. Above 100 characters it takes the first 99 and then removes CR and LF; otherwise it removes CR and LF from the whole text. Two things follow. The spaces that indent each line survive, and because the cut comes before the clean-up, they and the line breaks use up the 99 characters. A shortened preview also carries no sign that it was shortened, so someone scanning several lists cannot tell a small one from the start of a large one.

I want the limit to apply to what the reader sees, so the clean-up and the counting have to happen together. BuildOverview walks the text once, skips line breaks and the blanks or tabs that follow them, and fills a buffer of 100 characters. If another visible character turns up when the buffer is full, the last slot becomes an ellipsis and the walk ends. Chaining another Replace onto the present expression is no good: replacing double spaces everywhere would also alter spaces inside values, and it would still run after the cut. Blanks after a raw line break are safe to drop, since valid JSON has no raw line breaks inside its strings. Parsing the text is more than a preview needs, and it would fail on text that is not clean JSON.

Take a short indented text with an object holding Name "Bolt" and Count 4, two spaces per level. Today the preview is [  {    "Name": "Bolt",    "Count": 4  }], and with the new code it is [{"Name": "Bolt","Count": 4}]. For a single line of 150 characters, today's preview is the first 99 characters; the new one is the same 99 followed by the ellipsis, 100 in all. A single line of exactly 100 characters stays whole both ways. An indented text with a raw length above 100 but at most 100 visible characters is now shown complete, where today it is cut.

Some behaviour stays on purpose. An empty or null value still leaves the previous Overview in place, because the surrounding check remains. Blanks at the very start of the first line are kept, as only those after a line break count as indentation. A cut can still fall inside a surrogate pair, just as Substring allows today; I leave that alone. MaterialLisJson itself keeps the assigned text, which matters because the manager view model passes it on as the Data of its JsonDataDto. Any code that compares Overview with a fixed string would notice the difference, but it is probably only bound for display.

Tests should pin the boundary with single lines of 100 and 101 characters, the indented example above, and an indented text that only fits once its indentation is gone. One more should check that spaces inside a value survive, and another that trailing line breaks after exactly 100 visible characters do not trigger the ellipsis.

@@ -48,14 +48,10 @@
         set
         {
             SetProperty(ref _MaterialLisJson, value);
-            // An empty or null value leaves the previous Overview in place. For a 150-character
-            // text the preview is its first 99 characters with CR and LF removed; a text of
-            // exactly 100 characters is kept whole.
+            // An empty or null value leaves the previous Overview in place.
             if (!string.IsNullOrEmpty(MaterialLisJson))
             {
-                Overview = MaterialLisJson.Length > 100
-                    ? MaterialLisJson?.Substring(0, 99).Replace("\r", "").Replace("\n", "")
-                    : MaterialLisJson.Replace("\r", "").Replace("\n", "");
+                Overview = BuildOverview(MaterialLisJson);
             }
         }
     }
@@ -65,6 +61,37 @@
     {
         get => _Overview;
         set => SetProperty(ref _Overview, value);
+    }
+
+    private const int OverviewMaxLength = 100;
+
+    /// <summary>
+    /// Joins the lines of the text without their indentation. If more than OverviewMaxLength
+    /// characters remain, the last one shown is an ellipsis, so the limit is never exceeded.
+    /// </summary>
+    private static string BuildOverview(string json)
+    {
+        var buffer = new char[OverviewMaxLength];
+        var length = 0;
+        var inIndentation = false;
+        foreach (var c in json)
+        {
+            if (c is '\r' or '\n')
+            {
+                inIndentation = true;
+                continue;
+            }
+            if (inIndentation && (c is ' ' or '\t'))
+                continue;
+            inIndentation = false;
+            if (length == OverviewMaxLength)
+            {
+                buffer[length - 1] = '…';
+                break;
+            }
+            buffer[length++] = c;
+        }
+        return new string(buffer, 0, length);
     }
 
     [ObservableProperty]
